Gate diagnostics go into a new text file every day, and nothing ever removes the old ones. On a machine that runs gates for years the debug directory only grows, and someone has to clear it by hand. Let an installation limit how many days of gate logs are kept, through a semaphore named DniPrzechowywaniaLogowBramek holding that number, today included. Older daily gate logs should then disappear on their own, while other files in the directory stay. Without a usable positive number everything is kept as today, and trouble with the cleanup must never cost a log entry.

The file name is built from a fixed prefix, today's date and a text extension, so each calendar day on which something is written leaves one more file behind. The comment in that property says as much: a new file starts each day and every write reopens it in append mode. After each of the three writing methods closes its writer, it simply returns true. None of them looks at what earlier days have left, so the number of files has no upper bound.

How much this matters depends on the installation. Raw frames from the gates go through the byte array overload, and the providers also log ordinary events and errors, so a site with full logging switched on can probably build up sizeable files. A site with logging suspended still gets a file on any day when an error is recorded, because the error method writes regardless. Both kinds of site accumulate files; they only differ in speed.

The limit has to be something an installation can choose, because some people will want a long history for tracing disputes about passages and others will not. This class already takes its on and off switch from a semaphore, so a second semaphore is the natural place for the number. A public static property would be an alternative, but it would do nothing until some other part of the program set it, and the person running the site could not reach it.

The default must be to delete nothing. I parse the semaphore with int.TryParse and treat anything that is not a positive number as zero, which means keep everything. An unset semaphore probably comes back as an empty string, which then lands in that safe case. What the lookup does for a name it has never met still has to be checked; if it throws, the exception stays inside the cleanup and nothing is deleted.

I count days with today included, since that is the simplest meaning of keeping fourteen days. Suppose today is 2024-03-20 and the value is "14". The oldest day kept is today plus one minus fourteen, which is 2024-03-07. Under the present lines a write that day leaves log_bramek_2024-03-06.txt where it is. Under the new ones that file is deleted after the write, and log_bramek_2024-03-07.txt survives.

A second example shows the other end. With the value "0", "-3" or "two weeks" the number of days comes out as zero, the cleanup returns before it lists the directory, and the result on disk is the same as now. With "1" only today's file is kept. An absurdly large number pushes the date calculation out of range, which raises an exception that the cleanup swallows, so that again deletes nothing, which is what such a value means anyway.

The age of a file should come from the date in its name and not from its last write time. Copying or restoring a directory can alter timestamps, while the name states the day that the contents belong to. It also lets me be strict about what counts as a gate log: the name must start with the prefix, end with the extension and have exactly a date between them. A file someone renamed to log_bramek_2024-01-05_copy.txt does not parse and is left alone.

The search pattern alone is not a sufficient filter. On the classic framework a pattern with a three letter extension can also match longer extensions, so something like log_bramek_2024-01-05.txtold may be returned by the directory listing. Checking the end of the full name rules that out. For the same reason I do not strip the extension first and look only at what remains.

The prefix, date format and extension are literals inside the name property today. The cleanup needs the same three pieces, and if the two ever drifted apart it would silently stop recognising files. I therefore pull them into constants that both sides use, with the same values, so the names being produced do not change. The present formatting call takes no culture argument and so uses the current culture; I parse with the current culture as well, so that a name written under some other calendar reads back as the day it stands for.

Listing a directory on every log entry would be wasteful, particularly with raw frames being logged. I remember the day of the last cleanup and return at once when it is still today. The first successful write after the process starts, and the first one on each later day, does the work. The semaphore is read afresh at that moment, so a changed number takes effect at the next daily cleanup without a restart, unlike the cached logging switch.

The day is recorded before the work begins, not after it succeeds. If the directory listing or the semaphore lookup fails, repeating the failure on every entry until midnight would slow the gates for no benefit. Two threads logging at the same moment around midnight could both run the cleanup, but that is harmless, since deleting a file that is already gone is not an error for File.Delete.

The call goes after the writer has been closed. That way the entry is already on disk if the semaphore lookup is slow, which matters most for the error method, since it may be called precisely when something else has gone wrong. The price is that a write which fails, for instance on a full disk, does not trigger a cleanup. I accept that, because the limit is there to keep the disk from filling, and the entry deserves priority over housekeeping.

Failures need two levels of protection. A single old file may be open in someone's editor, so each delete has its own catch and the loop goes on to the next file; the locked one gets another chance at the next cleanup. Around everything sits an outer catch, because the writing methods turn exceptions into false, and an entry that was written must not be reported as failed because of housekeeping. Callers keep the same signatures and the same return value after a successful write.

Tests should pin down the boundary day, the one just before it, and the neutral values: empty, zero, negative and not a number. They should place near misses in the directory, such as a suffixed name and a longer extension, and confirm that those survive. One more case should hold an old file open and check that the write still returns true and that the remaining old files are removed. The once-a-day guard is static state, so each case needs a fresh process or a way to reset it.

@@ -4,8 +4,13 @@
  * semaphore and then cached. The WriteLog overloads skip writing and return true when logging is
  * suspended, while WriteLogBlad writes regardless. Failed file writes return false instead of
  * throwing.
+ *
+ * The DniPrzechowywaniaLogowBramek semaphore can limit how many days of files are kept. Older daily
+ * files are deleted after the first successful write of each day; without a positive number in the
+ * semaphore nothing is ever deleted.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Narzedzia;
 
@@ -34,6 +39,12 @@
 
 		private static bool _suspendLogger;
 		private static bool _czyOdczytalSemaforZawieszeniaLogowania = false;
+		private static DateTime _dataOstatniegoCzyszczenia = DateTime.MinValue;
+		
+		// The parts of a daily file name. The cleanup recognises its files by the same parts.
+		private const string PREFIKS_PLIKU = "log_bramek_";
+		private const string FORMAT_DATY_PLIKU = "yyyy-MM-dd";
+		private const string ROZSZERZENIE_PLIKU = ".txt";
 		
 		
 		private static string NazwaPliku
@@ -41,8 +52,78 @@
 			get
 			{
 				// A new file starts each day; every write reopens it in append mode.
-				return "log_bramek_"+DateTime.Today.ToString("yyyy-MM-dd")+".txt";
-			}
+				return PREFIKS_PLIKU+DateTime.Today.ToString(FORMAT_DATY_PLIKU)+ROZSZERZENIE_PLIKU;
+			}
+		}
+		
+		/// <summary>
+		/// Number of days whose files are kept, today included. Zero means that nothing is deleted;
+		/// an empty, non-numeric or negative semaphore value also gives zero.
+		/// </summary>
+		private static int DniPrzechowywania
+		{
+			get
+			{
+				int dni;
+				if (!int.TryParse(Semafory._WartoscSemafora("DniPrzechowywaniaLogowBramek"), out dni)) return 0;
+				return dni>0 ? dni : 0;
+			}
+		}
+		
+		/// <summary>
+		/// Deletes daily files older than the number of days to keep. Works at most once a day and
+		/// never throws, so it cannot spoil the result of a write that has already succeeded.
+		/// </summary>
+		private static void UsunStarePliki()
+		{
+			if (_dataOstatniegoCzyszczenia == DateTime.Today) return;
+			// Set before the work, so that a failing cleanup is not repeated on every write.
+			_dataOstatniegoCzyszczenia = DateTime.Today;
+			
+			try
+			{
+				int dni = DniPrzechowywania;
+				if (dni == 0) return;
+				
+				DateTime najstarszyDzien = DateTime.Today.AddDays(1-dni);
+				
+				foreach (string sciezka in Directory.GetFiles(DirectoryPath, PREFIKS_PLIKU+"*"+ROZSZERZENIE_PLIKU))
+				{
+					DateTime dzien;
+					if (!OdczytajDzienPliku(sciezka, out dzien)) continue;
+					if (dzien >= najstarszyDzien) continue;
+					
+					try
+					{
+						File.Delete(sciezka);
+					}
+					catch (Exception)
+					{
+						// The file may be in use; the next cleanup tries it again.
+					}
+				}
+			}
+			catch (Exception)
+			{
+				// Old files simply stay until the next cleanup.
+			}
+		}
+		
+		/// <summary>
+		/// Reads the day from a daily file name. Returns false for any other name, also for those
+		/// that the search pattern lets through, such as a longer extension.
+		/// </summary>
+		private static bool OdczytajDzienPliku(string sciezka, out DateTime dzien)
+		{
+			dzien = DateTime.MinValue;
+			string nazwa = Path.GetFileName(sciezka);
+			
+			if (!nazwa.StartsWith(PREFIKS_PLIKU, StringComparison.OrdinalIgnoreCase)) return false;
+			if (!nazwa.EndsWith(ROZSZERZENIE_PLIKU, StringComparison.OrdinalIgnoreCase)) return false;
+			
+			string data = nazwa.Substring(PREFIKS_PLIKU.Length, nazwa.Length-PREFIKS_PLIKU.Length-ROZSZERZENIE_PLIKU.Length);
+			// NazwaPliku formats the date with the current culture, so it is read back the same way.
+			return DateTime.TryParseExact(data, FORMAT_DATY_PLIKU, CultureInfo.CurrentCulture, DateTimeStyles.None, out dzien);
 		}
 		
 		/// <summary>
@@ -68,6 +149,7 @@
 				  sw.Close();
 				}
 				
+				UsunStarePliki();
 			return true;
 			}
 			catch (Exception)
@@ -95,6 +177,7 @@
 				  sw.Close();
 				}
 				
+				UsunStarePliki();
 			    return true;
 			}
 			catch (Exception)
@@ -119,6 +202,7 @@
 				  sw.Close();
 				}
 				
+				UsunStarePliki();
 			    return true;
 			}
 			catch (Exception)
